Annotations on a relationship attribute definition can only be narrowed by one object type per lookup. A caller who wants annotations of several types has to run one lookup per type and join the arrays. That loses the order of the child list and repeats any annotation that counts as more than one of the types. Please let GetAnnotations, plain and typed, accept a collection of object types and return each child matching at least one of them, in list order. An empty collection should match nothing, and a null collection or entry should be refused. Existing lookups must behave as they do now.

The private GetAnnotationsCore takes a single IObjType. When it is null, the method returns every child as a new array; otherwise it keeps the children for which IsOf(objType) is true. GetAnnotationsAs<T> does the same and then calls Cast<T>() on each result. Everything above these two inherits the limit of one type per call, so the need for a set of types can only be met outside the class, by repeated calls.

Repeated calls are not equivalent to one filter. Suppose the children are n1, t1, n2 in that order, IsOf(note) is true for all three and IsOf(tag) is true only for t1. Today a lookup for note gives n1, t1, n2 and a lookup for tag gives t1, so joining them gives four entries, n1, t1, n2, t1, with t1 twice. If tag goes first, t1 also comes ahead of n1. Asking each child once whether it is of any of the types gives three entries, n1, t1, n2, whichever order the types are given in.

I therefore put the "any of" test inside the existing filter instead of looping over the single-type lookup and removing repeats afterwards. A Distinct over joined arrays would cure the duplicate but not the order, and it would lean on how stored objects define equality. It would also collapse an object that really sits in the child list twice, which the single-type lookup does not do. One pass over the children avoids all of that and keeps a single place where filtering happens.

The core becomes a method with a params array of types. That lets the present single-type calls stand as they are, because a lone IObjType is wrapped into a one-element array. The delicate part is null. A null type means "no filter" today, and after the wrapping it arrives as an array holding one null, not as a null array. The by-name lookups take whatever the repository resolves, and I would have to check whether that can be null for an unknown name. To keep the outcome the same either way, the core treats both a null array and an array with a null entry as no filter.

That rule is right for the old calls but dangerous for the new ones: a collection of note and null would silently return every child. So the public collection lookups check their argument before the core sees it. ArgumentGuard.RequireNotNull is applied to the collection and then to each entry, under the parameter name objTypes. I prefer that to skipping null entries, since a missing type in such a list is most likely a mistake by the caller. The helper also copies the sequence into an array first, so a lazy query is evaluated once and the types checked are exactly the types used.

An empty collection needs a deliberate answer. With the three children above, an empty list of types gives an empty array, because no child is of any of zero types. It would be easy to read "no types" as "no filter", but a caller who builds the list dynamically would then get everything when nothing was selected.

The new lookups are overloads of GetAnnotations taking IEnumerable<IObjType>, one plain and one generic. A string is a sequence of characters, not of object types, so by-name calls keep binding where they do. They exist on the class only: the repository hands a definition out as IAnnotationTarget in at least one place, and code holding just that interface will not gain them. Extending the interface would probably touch other implementers, so I leave it alone. I also leave out collections of names, which callers can resolve first. The opening comment and the comments in the core speak of one object type, so they have to be reworded.

Tests should pin the overlapping case above with both orders of types, the empty collection, a null collection and a null entry. They should also show that a one-element collection gives the same array as the single-type lookup, and that the typed form returns the same objects in the same order. A by-name lookup belongs there too, since its argument now passes through the array wrapping.

@@ -5,7 +5,7 @@
  * the relationship type, to confirm the package can be changed before they assign. Destroy
  * detaches the definition from its relationship type and drops its values from each relationship
  * in that repository. All annotation lookups go through one private filter over the child list,
- * optionally narrowed by an object type given directly or resolved by name.
+ * optionally narrowed by object types given directly or by one type resolved by name.
  */
 using System;
 using System.Collections.Generic;
@@ -244,28 +244,45 @@
     }
 
     // -- GetAnnotations
-    private IObject[] GetAnnotationsCore(IObjType objType)
-    {
-        // With a null objType every child is returned. Otherwise a child is kept only when
-        // IsOf(objType) is true, and the result is always a new array.
+    private IObject[] GetAnnotationsCore(params IObjType[] objTypes)
+    {
+        // With a null array or a null entry every child is returned; a single null type arrives
+        // here as an array with one null entry. Otherwise a child is kept only when IsOf is true
+        // for at least one of the types, so an empty array keeps none. The children stay in list
+        // order, and the result is always a new array.
         var annotations = Children.AsEnumerable<IObject>();
 
-        if (objType != null)
-        {
-            // Если objType указан
+        if (objTypes != null && objTypes.All(t => t != null))
+        {
+            // Если objTypes указаны
             annotations = children.Where(
-                delegate(StoredObject storedObject) { return storedObject.IsOf(objType); });
+                delegate(StoredObject storedObject) { return objTypes.Any(t => storedObject.IsOf(t)); });
         }
 
         return annotations.ToArray();
     }
 
     // -- GetAnnotations
-    private T[] GetAnnotationsAs<T>(IObjType objType) where T : class, IObject
+    private T[] GetAnnotationsAs<T>(params IObjType[] objTypes) where T : class, IObject
     {
         // Each object is converted with its Cast<T>() call after the type filter has been applied.
-        return GetAnnotationsCore(objType).Select(z => z.Cast<T>()).
+        return GetAnnotationsCore(objTypes).Select(z => z.Cast<T>()).
                 ToArray();
+    }
+
+    // -- RequireObjTypes
+    private static IObjType[] RequireObjTypes(IEnumerable<IObjType> objTypes)
+    {
+        ArgumentGuard.RequireNotNull(nameof(objTypes), objTypes);
+
+        // The sequence is read once, so the types checked here are the ones used by the filter.
+        // A null entry must not reach the core method, where it would switch the filter off.
+        IObjType[] result = objTypes.ToArray();
+        foreach (IObjType objType in result)
+        {
+            ArgumentGuard.RequireNotNull(nameof(objTypes), objType);
+        }
+        return result;
     }
 
     // -- GetAnnotations
@@ -283,6 +300,13 @@
         ModelErrors.ovdrvuahggns(nameof(objType), objType);
 
         return GetAnnotationsCore(objType);
+    }
+
+    // -- GetAnnotations
+    public IObject[] GetAnnotations(IEnumerable<IObjType> objTypes)
+    {
+        // A child that is of several of the types is still returned only once.
+        return GetAnnotationsCore(RequireObjTypes(objTypes));
     }
 
     // -- GetAnnotations
@@ -305,6 +329,12 @@
     }
 
     // -- GetAnnotationsAsT
+    public T[] GetAnnotations<T>(IEnumerable<IObjType> objTypes) where T : class, IObject
+    {
+        return this.GetAnnotationsAs<T>(RequireObjTypes(objTypes));
+    }
+
+    // -- GetAnnotationsAsT
     public T[] GetAnnotations<T>(string objTypeName) where T : class, IObject
     {
         ModelErrors.ovdrvuahggnr(nameof(objTypeName), objTypeName, true);
